Seven converters that copy fields out of native memory themselves (resource definition, report email properties, last assigned in workflow status, forecasting config, custom summary value, MD5 checksum and version control access right) overwrite the caller's target before the data is read. If a read or a nested conversion throws, the caller's earlier value is gone and a blank or half-filled object is in its place, which looks like real data. A failed conversion should leave the target exactly as it was, even if that is null. Successful conversions must give the same results as today, and exceptions must still reach the caller.

These seven converters share one shape. Each constructs a new managed object, stores it in `_To` at once, and only then starts reading from `_From`. The first field is usually written through the local variable and the remaining ones through `_To`. When every read succeeds, the order does not matter, because the caller gets control back only after the last field is set.

The order matters when something throws midway. `_To` is a ref parameter, so the assignment at the top takes effect in the caller's variable immediately. Nothing undoes it when an exception leaves the method. The caller has then lost its previous value and holds an object whose remaining fields still have whatever the constructor gave them. Nothing on that object says that it is incomplete.

The most exposed methods are those that call another converter. `ConvertReportEmailPropertiesFromNative` and `ConvertLastAssignedInWorkflowStatusFromNative` both pass a list to `GlobalFunctions.ConvertFromNative`, and `ConvertForecastingConfigFromNative` passes its limit block to `bse`. A nested list conversion probably allocates managed memory and follows further native pointers, so it has more ways to fail than a plain integer read. The forecasting case is the worst of the three, because the velocity method and its value are read after `bse` returns and would be missing as well.

Take a report email block with periodicity type 1, day of week 3 and hour of day 9, whose recipient list conversion throws. Under the present lines the caller's variable already refers to a new object holding 1, 3 and 9, with a recipient list that is either untouched or partly filled. Code that catches the exception and carries on sees a plausible schedule with wrong recipients. Under the new lines those three values exist only in the local `properties`, the exception leaves before `_To` is assigned, and the caller keeps what it had. If the list converts normally, both versions deliver 1, 3, 9 and the full list.

The converters that only read scalars have the same weakness. Suppose `ConvertResourceDefinitionFromNative` is called with a null `_From` while the target holds a definition with ID 7. The present code replaces that definition with a blank one and then hits a `NullReferenceException` on the read at offset 0. With the assignment moved to the end, the same exception is raised by the same read, but the target still holds ID 7. The checksum converter behaves the same way: today a failed read at index 0 has already discarded the old checksum.

The fix is to fill the local object completely and assign `_To` as the last statement. Every method except the checksum converter already has such a local, so mostly the remaining writes have to go through it instead of through `_To`. For the checksum I introduce a local named `checksum`, fill its 16 bytes in the existing loop, and assign it once the loop ends. The nested converters receive a ref to the field of the local object, so they still fill the field in place.

I considered saving the old `_To` and restoring it in a catch block. That would need exception handling in all seven methods, and the incomplete object would still sit in the caller's variable for a while. A null check on `_From` at the top would cover only one cause of failure and would do nothing for an exception raised inside `bse` or the list conversion. Assigning last covers every cause that surfaces as an exception and adds no branch.

There is a second benefit. Where the first field is written through the local after `_To = definition`, the present code is right only if the type is a class. With a value type, `_To` would hold a copy and the grouping type would be written to the local and lost. These types are probably classes, since the omission would otherwise show in every conversion, but the new order gives the right result in either case and no longer depends on that.

The order of the native reads stays as it is, and so do the offsets and the casts. In particular, `m_GrantFlags` and `m_RejectFlags` keep the step through uint, and the custom summary value still copies both its integer and its floating value whatever the type is. None of the methods catches anything, so exceptions travel to the caller as before. I am not trying to survive a wild native pointer, which can bring the process down before any ordering in these methods matters.

One consequence is visible to callers. Several of these converters fill elements of managed arrays, such as the custom summary values, the access rights and the last assigned entries. If such an element is null beforehand and its conversion fails, it now stays null, where today it would become a blank object. Code that swallows the exception and then reads the element would notice the difference. I think null is the more honest result there, and the task asks for the target to stay untouched. Callers that let the exception propagate see no change.

Some comments have to follow the code. The resource definition converter says that `_To` is replaced before any field is read, the forecasting converter says that `bse` receives `_To.m_Limit`, and the checksum converter says that the old checksum is discarded before the copy starts. All three become false, so I rewrite them. Each method also gets a short comment at the final assignment, because otherwise someone could easily move it back to the top as a tidy-up.

A test should pin down both outcomes. For success, it can fill a small unmanaged block with distinct values at each offset and check every managed field, including 16 different checksum bytes and an access right with the top flag bit set. For failure, it can pass a null `_From` to each of the seven methods with a known object in the target, expect the exception, and assert that the target is still the same object. A case where the nested list conversion throws would be worth having too, but which input makes it throw safely still has to be checked.

@@ -306,15 +306,15 @@
     internal static unsafe void ConvertResourceDefinitionFromNative(HPMResourceDefinition* _From, ref HPMSdk.HPMResourceDefinition _To, HPMSdk.CManagedConvertContext* _Context)
     {
         var definition = new HPMSdk.HPMResourceDefinition();
-        // _To is replaced with a fresh instance before any field is read, so nothing from its
-        // earlier contents survives.
-        _To = definition;
         // The int at offset 0 is cast straight to the enum, so a native value with no named member
         // is kept as its number rather than rejected.
         definition.m_GroupingType = (HPMSdk.EHPMResourceGroupingType)(*(int*)_From);
-        ref var id = ref _To.m_ID;
-        // The ref local writes the new ID straight into _To.m_ID.
+        ref var id = ref definition.m_ID;
+        // The ref local writes the new ID straight into definition.m_ID.
         id = new HPMSdk.HPMUniqueID(*(int*)((nint)_From + 4));
+        // _To is replaced only after both fields are read, so a failed read leaves its earlier
+        // contents in place.
+        _To = definition;
     }
 
     /// <summary>
@@ -362,15 +362,17 @@
     internal static unsafe void ConvertReportEmailPropertiesFromNative(HPMReportEmailProperties* _From, ref HPMSdk.HPMReportEmailProperties _To, HPMSdk.CManagedConvertContext* _Context)
     {
         var properties = new HPMSdk.HPMReportEmailProperties();
-        _To = properties;
         properties.m_PeriodicityType = (HPMSdk.EHPMPeriodicityType)(*(int*)_From);
         // Day and hour are copied as raw ints, with no range check on either.
-        _To.m_DayOfWeek = *(int*)((nint)_From + 4);
-        _To.m_HourOfDay = *(int*)((nint)_From + 8L);
+        properties.m_DayOfWeek = *(int*)((nint)_From + 4);
+        properties.m_HourOfDay = *(int*)((nint)_From + 8L);
         // The recipient list is a nested native structure, so it goes through the list overload of
         // GlobalFunctions.ConvertFromNative with the same context. It is converted after the
         // scalar fields.
-        GlobalFunctions.ConvertFromNative((HPMResourceDefinitionList*)((nint)_From + 12L), ref _To.m_RecipientList, _Context);
+        GlobalFunctions.ConvertFromNative((HPMResourceDefinitionList*)((nint)_From + 12L), ref properties.m_RecipientList, _Context);
+        // Assigned last: if the list conversion throws, the caller keeps its earlier value instead
+        // of a schedule without its recipients.
+        _To = properties;
     }
 
     /// <summary>
@@ -380,14 +382,16 @@
     internal static unsafe void ConvertLastAssignedInWorkflowStatusFromNative(HPMLastAssignedInWorkflowStatus* _From, ref HPMSdk.HPMLastAssignedInWorkflowStatus _To, HPMSdk.CManagedConvertContext* _Context)
     {
         var status = new HPMSdk.HPMLastAssignedInWorkflowStatus();
-        _To = status;
         // The int-to-uint cast keeps the bit pattern, so a stored -1 becomes 4294967295 rather
         // than failing.
         status.m_WorkflowID = (uint)(*(int*)_From);
-        _To.m_WorkflowObjectID = (uint)(*(int*)((nint)_From + 4));
+        status.m_WorkflowObjectID = (uint)(*(int*)((nint)_From + 4));
         // The list is converted through GlobalFunctions.ConvertFromNative, which receives the
         // context for its own nested conversions.
-        GlobalFunctions.ConvertFromNative((HPMResourceDefinitionList*)((nint)_From + 8L), ref _To.m_LastAssignedList, _Context);
+        GlobalFunctions.ConvertFromNative((HPMResourceDefinitionList*)((nint)_From + 8L), ref status.m_LastAssignedList, _Context);
+        // Assigned last, so an exception from the list conversion leaves the caller's value
+        // untouched.
+        _To = status;
     }
 
     /// <summary>
@@ -398,14 +402,16 @@
     internal static unsafe void ConvertForecastingConfigFromNative(HPMDashboardChartForecastingConfig* _From, ref HPMSdk.HPMDashboardChartForecastingConfig _To, HPMSdk.CManagedConvertContext* _Context)
     {
         var config = new HPMSdk.HPMDashboardChartForecastingConfig();
+        config.m_DateRange = (HPMSdk.EHPMDashboardChartForcastingDateRange)(*(int*)_From);
+        // bse receives config.m_Limit by ref, so the limit is filled in place in the new instance
+        // rather than copied back afterwards.
+        bse((HPMDashboardChartLimit*)((nint)_From + 8L), ref config.m_Limit, _Context);
+        config.m_VelocityMethod = (HPMSdk.EHPMDashboardChartForcastingVelocityMethod)(*(int*)((nint)_From + 48L));
+        // The value is copied as a raw int whatever velocity method was read just before.
+        config.m_VelocityMethodValue = *(int*)((nint)_From + 52L);
+        // Assigned last: if bse throws, the caller never sees a config that lacks its limit and
+        // velocity settings.
         _To = config;
-        config.m_DateRange = (HPMSdk.EHPMDashboardChartForcastingDateRange)(*(int*)_From);
-        // bse receives _To.m_Limit by ref, so the limit is filled in place rather than copied back
-        // afterwards.
-        bse((HPMDashboardChartLimit*)((nint)_From + 8L), ref _To.m_Limit, _Context);
-        _To.m_VelocityMethod = (HPMSdk.EHPMDashboardChartForcastingVelocityMethod)(*(int*)((nint)_From + 48L));
-        // The value is copied as a raw int whatever velocity method was read just before.
-        _To.m_VelocityMethodValue = *(int*)((nint)_From + 52L);
     }
 
     /// <summary>
@@ -431,15 +437,16 @@
     internal static unsafe void ConvertTaskCustomSummaryValueFromNative(HPMTaskCustomSummaryValue* _From, ref HPMSdk.HPMTaskCustomSummaryValue _To, HPMSdk.CManagedConvertContext* _Context)
     {
         var summaryValue = new HPMSdk.HPMTaskCustomSummaryValue();
-        _To = summaryValue;
         // The hash is stored natively as an int and reinterpreted as uint, so its bit pattern is
         // unchanged.
         summaryValue.m_Hash = (uint)(*(int*)_From);
-        _To.m_Type = (HPMSdk.EHPMProjectCustomColumnsColumnType)(*(int*)((nint)_From + 4L));
-        _To.m_IntegerValue = *(int*)((nint)_From + 8L);
+        summaryValue.m_Type = (HPMSdk.EHPMProjectCustomColumnsColumnType)(*(int*)((nint)_From + 4L));
+        summaryValue.m_IntegerValue = *(int*)((nint)_From + 8L);
         // Both the integer and the floating value are copied regardless of m_Type, so readers must
         // use the type to choose which one applies.
-        _To.m_FloatValue = *(double*)((nint)_From + 16L);
+        summaryValue.m_FloatValue = *(double*)((nint)_From + 16L);
+        // Assigned only once all four fields are read, so a failed read leaves _To as it was.
+        _To = summaryValue;
     }
 
     /// <summary>
@@ -447,8 +454,9 @@
     /// </summary>
     internal static unsafe void ConvertMD5ChecksumFromNative(HPMMD5Checksum* _From, ref HPMSdk.HPMMD5Checksum _To, HPMSdk.CManagedConvertContext* _Context)
     {
-        // The fresh instance discards any earlier checksum held in _To before the copy starts.
-        _To = new HPMSdk.HPMMD5Checksum();
+        // The bytes are collected in a fresh instance, so an earlier checksum held in _To stays
+        // intact while the copy runs.
+        var checksum = new HPMSdk.HPMMD5Checksum();
         var index = 0;
         // The do-while runs for index 0 through 15, exactly 16 passes. It relies on m_Checksum
         // holding at least 16 bytes after construction.
@@ -456,9 +464,12 @@
         {
             // Each byte is read at _From plus index, so byte order is kept exactly as stored
             // natively.
-            _To.m_Checksum[index] = *(byte*)((nint)index + (nint)_From);
+            checksum.m_Checksum[index] = *(byte*)((nint)index + (nint)_From);
             index++;
         } while (index < 16);
+
+        // Only a complete checksum replaces the caller's value.
+        _To = checksum;
     }
 
     /// <summary>
@@ -476,16 +487,18 @@
     internal static unsafe void ConvertVersionControlAccessRightFromNative(HPMVersionControlAccessRight* _From, ref HPMSdk.HPMVersionControlAccessRight _To, HPMSdk.CManagedConvertContext* _Context)
     {
         var accessRight = new HPMSdk.HPMVersionControlAccessRight();
-        _To = accessRight;
         // The ref local points at the new instance's m_Object field, so the ID is written there in
         // place.
         ref var objectId = ref accessRight.m_Object;
         objectId = new HPMSdk.HPMUniqueID(*(int*)_From);
-        _To.m_Type = (HPMSdk.EHPMResourceGroupingType)(*(int*)((nint)_From + 4L));
+        accessRight.m_Type = (HPMSdk.EHPMResourceGroupingType)(*(int*)((nint)_From + 4L));
         // The int is reinterpreted as uint before the enum cast, keeping every bit, so a flag in
         // the top bit survives. The reject flags below use the same conversion.
-        _To.m_GrantFlags = (HPMSdk.EHPMVersionControlAccessRightFlag)(uint)(*(int*)((nint)_From + 8L));
-        _To.m_RejectFlags = (HPMSdk.EHPMVersionControlAccessRightFlag)(uint)(*(int*)((nint)_From + 12L));
+        accessRight.m_GrantFlags = (HPMSdk.EHPMVersionControlAccessRightFlag)(uint)(*(int*)((nint)_From + 8L));
+        accessRight.m_RejectFlags = (HPMSdk.EHPMVersionControlAccessRightFlag)(uint)(*(int*)((nint)_From + 12L));
+        // Assigned last, so the caller never holds an entry with its object set but its flags
+        // still missing.
+        _To = accessRight;
     }
 
     /// <summary>
